The digit and hexadecimal filters for text boxes only cover typed characters. Text that arrives from the clipboard or by drag and drop never passes through them, so a digits-only box can end up holding "12a" or "-5". Please provide matching filters for pasted and dropped text, one for digits and one for hexadecimal, that a view can attach to its boxes. They should accept exactly the characters typing accepts, refuse anything else as a whole, and tolerate surrounding whitespace such as a trailing line break. Typing must behave as it does now.

The two existing filters handle PreviewTextInput. Each builds a Regex that matches any character outside its allowed set, tests e.Text against it and sets Handled when there is a match. That works for the keyboard, because WPF raises this event for typed text. A paste or a drop does not go through text composition, so neither method runs and the content reaches the TextBox unchecked. The rule a box appears to enforce therefore holds only as long as nobody presses Ctrl+V.

WPF has a dedicated hook for this: the DataObject.Pasting attached event, raised before content from the clipboard or from a drop is inserted. Its arguments carry the data object and let a handler cancel the operation or substitute other data. That matches how this class already works, as static handlers that a view forwards its events to, so I add one Pasting handler for digits and one for hexadecimal. The alternative would be a TextChanged handler that repairs the text afterwards, but it would have to remember the previous content and caret, and it would also fire when code sets the text. Refusing before insertion needs no memory at all.

Typing and pasting must not drift apart. If the paste handlers carried their own copies of the character classes, someone could later widen one and forget the other. I therefore move the two patterns into private static read-only fields that all four handlers use. The expressions and the IgnoreCase option stay exactly as they are, so the result for typed input does not change. A Regex is immutable once built, so sharing an instance is safe. The header says that no state is shared, which stops being accurate, so that sentence has to be reworded along with a mention of the new handlers.

Next is what to do with mixed content. One option is to strip the bad characters and insert the rest, but that turns "12.5" into "125", a different number that looks entirely valid. The typed filter rejects a chunk of text as soon as any character in it is disallowed, and I follow the same principle: one bad character cancels the whole paste. The user sees that nothing happened instead of getting a silently altered value.

Surrounding whitespace is the one exception I want. Text copied from a spreadsheet cell or a terminal often ends in a line break, and refusing it would be baffling because the extra characters are invisible. I trim the ends before testing, then replace the event's data object with one holding the trimmed text, so what gets inserted is precisely what was checked. Whitespace in the middle, as in "12 34", still counts as disallowed.

Take "12a" on the clipboard and a digits-only box. Today the paste never reaches AllowDecimalValueOnly, and the box receives all three characters. With the Pasting handler attached, the digit pattern matches the "a" and CancelCommand stops the operation, leaving the box as it was. With "115200" followed by a line break, trimming leaves "115200", the pattern finds nothing, and those six characters go in. For the hexadecimal handler "1F" passes, while "0x1F" is refused because "x" is outside the set, just as typing that letter is blocked now.

Two cases would slip past the pattern alone. The data may offer no text, in which case the cast to string yields null, and it may be whitespace only, which trims to nothing. An empty string contains no disallowed character, so it would count as clean, and pasting it over a selection could wipe that selection. I treat both as nothing usable and cancel.

The existing PreviewTextInput handlers cast the sender to TextBox solely to log its name. The paste handlers have no need of the sender, so they leave it alone and write nothing to the console. The only extra import is System.Windows, for DataObject, DataFormats and the event argument type. The current methods keep their names and signatures, so the case and module configuration controls and the two views that forward to them continue to compile and behave as before. Those screens gain the paste check only once their boxes attach DataObject.Pasting, which is separate work in each view.

Tests should pin down clean digits, a trailing line break, an inner space, a stray letter, upper and lower case hexadecimal, the "0x" prefix, whitespace only, and data without text, asserting both whether the command is cancelled and what text the data object then holds. A few typed characters, such as "7", "." and "g", should go through the old handlers as well, to confirm that moving the patterns changes nothing there.

@@ -1,10 +1,12 @@
 /*
  * Provides static WPF event handlers for TextBox filtering. The two PreviewTextInput handlers drop
  * typed text that contains a character outside the allowed set. The PreviewKeyDown handler makes
- * Backspace and Delete step over the culture's decimal separator instead of removing it. No state
- * is shared, and each handler acts only on its sender and event args.
+ * Backspace and Delete step over the culture's decimal separator instead of removing it. The two
+ * Pasting handlers hold pasted and dropped text to the same allowed sets. Only the read-only
+ * patterns are shared, and each handler acts only on its sender and event args.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -13,6 +15,11 @@
 {
     public class baseControlFilter
     {
+        // Typing and pasting use the same patterns, so both accept the same characters.
+        private static readonly Regex NonDecimalPattern = new Regex("[^0-9]+");        // 这里要求输入任意0-9的数字
+        // With IgnoreCase, 'B' passes just like 'b', while 'g' is blocked.
+        private static readonly Regex NonHexaDecimalPattern = new Regex("[^0-9a-f]+", RegexOptions.IgnoreCase);        // 这里要求输入任意0-9、a-f的十六进制字符
+
         #region PreviewTextInput，过滤除数字以外的字符
         /// <summary>
         /// Setting Handled to true cancels the input whenever any non-digit appears, so '7' is
@@ -24,8 +31,7 @@
             // logging.
             TextBox Sender_TextBox = (TextBox)sender;
             Console.WriteLine("Triggered by " + Sender_TextBox.Name );
-            Regex regex = new Regex("[^0-9]+");        // 这里要求输入任意0-9的数字 
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDecimalPattern.IsMatch(e.Text);
         }
         #endregion 
 
@@ -34,9 +40,7 @@
         {
             TextBox Sender_TextBox = (TextBox)sender;
             Console.WriteLine("Triggered by " + Sender_TextBox.Name );
-            // With IgnoreCase, 'B' passes just like 'b', while 'g' is blocked.
-            Regex regex = new Regex("[^0-9a-f]+", RegexOptions.IgnoreCase);        // 这里要求输入任意0-9、a-f的十六进制字符 
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonHexaDecimalPattern.IsMatch(e.Text);
         }
         #endregion
 
@@ -74,5 +78,38 @@
             }
         }
         #endregion        
+
+        #region DataObject.Pasting，过滤粘贴和拖放的文本
+        /// <summary>
+        /// For DataObject.Pasting on a digits-only box: "115200" is inserted, "12a" is refused.
+        /// </summary>
+        public static void AllowDecimalPasteOnly(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste(e, NonDecimalPattern);
+        }
+
+        /// <summary>
+        /// For DataObject.Pasting on a hexadecimal box: "1F" is inserted, "0x1F" is refused.
+        /// </summary>
+        public static void AllowHexaDecimalPasteOnly(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste(e, NonHexaDecimalPattern);
+        }
+
+        private static void FilterPaste(DataObjectPastingEventArgs e, Regex disallowed)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied text often ends in a line break, so whitespace at the ends is not held against it.
+            string trimmed = text == null ? "" : text.Trim();
+            // An empty paste would only wipe the current selection, so it is refused as well.
+            if (trimmed.Length == 0 || disallowed.IsMatch(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Insert exactly the text that was checked.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+        #endregion
     }
 }
